The tests share two process-wide settings singletons, and two of them can leave state behind for the tests that run after them. The Core global-location test turns on the Core settings' global history location, points it into its own work folder, and never turns it off, even though Dispose then deletes that folder. The settings test cleans up only when every assertion passes, so a failure leaves Settings.xml and the loaded values in place. Each test should start from the same known settings, whatever ran before it and whether or not it passed.

These tests run against real files, and they depend on settings objects that live for the whole process. The constructor already deals with the main Settings.Instance. It sets MaxHistoryFiles to 0 and UseGlobalHistoryLocation to false before every test, so a limit of 2 or a global location left by an earlier test cannot change the outcome. The Core side has no such reset. The comment in CoreGlobalLocationFollowsTheFolderPath says so outright: Core keeps a separate Settings singleton that the constructor does not reset.

That test sets Core.Settings.Instance.UseGlobalHistoryLocation to true and GlobalHistoryLocation to Path.Combine(work, "global"), and nothing ever undoes either value. Once the test ends, Dispose deletes work, so the Core singleton is left with global history switched on and aimed at a folder that no longer exists. Today it is the only Core test, so nothing notices. Any Core test added later would inherit that state silently, and its outcome would then depend on the order xUnit picks.

The settings test has the opposite weakness. Its cleanup, File.Delete(settingsFile) followed by a final Reload(), is the last thing in the method, so it runs only if every assertion before it passes. Suppose the first Assert.Equal fails, for example because the reloaded MaxHistoryFiles is not 7. Settings.xml stays under DataHome with MaxHistoryFiles 7, Language 3, UseGlobalHistoryLocation true and GlobalHistoryLocation "/x". Settings.Instance keeps those loaded values too. The constructor puts back only MaxHistoryFiles and UseGlobalHistoryLocation, so Language 3 and "/x" carry into every later test. DataHome is created once per process and never removed, so the file also stays for the rest of the run. Core.Settings probably reads its file from the same application-data folder. If so, a Core singleton first touched after such a failure would start out with MaxHistoryFiles 7, and one failure would then cause unrelated failures elsewhere.

For the Core singleton, I reset it in the constructor, next to the existing reset of Settings.Instance. I could instead put a try/finally inside the Core test. That would clean up only after that one test, though, while the constructor runs before every test and so also covers whatever state was there when the class started. It also matches how the file already handles the main singleton. I set only UseGlobalHistoryLocation back to false. GlobalHistoryLocation is read only when the flag is on, so a stale path in it does no harm. I also have no safe default to write there, because I don't know what the property starts as.

This also helps with the Settings.xml concern. The constructor now reads Core.Settings.Instance before the first test body runs, so the Core singleton is most likely created before the settings test has ever written a file. Its starting values then don't depend on test order. This rests on Core.Settings loading lazily through Instance, which is probably how it works, since its use here mirrors Settings.Instance.

For the settings test, I wrap the body in try/finally and move the cleanup into the finally block. settingsFile must be declared before the try so the finally block can use it. I check File.Exists before deleting. If saved.Save() fails before it creates the AutoHistory folder, a plain File.Delete would throw DirectoryNotFoundException and hide the real failure. If the file was never written, there is nothing to delete. The last Reload() then always runs with no file present, so the singleton ends up at its defaults whether the test passes or fails.

On the passing path, the order of operations stays the same: save, check the file exists, reload and compare all five values, write truncated XML, reload and check 0 and false, delete, reload. Every assertion stays, word for word. The only difference is that the delete and the final reload now happen on every exit path, not just the successful one. With the present lines, a failed first comparison leaves the file and the loaded singleton behind. With the new lines, the same failure still gets reported, but Settings.xml is removed and Settings.Instance is reloaded to defaults before xUnit moves on.

Reload() inside finally can itself throw if the private "instance" field is ever renamed. In that case it would also have thrown earlier in the body, so the finally block adds no new way to fail. It just reports the same problem.

Two comments become false and need fixing. The Core test's comment says the constructor does not reset the Core singleton. It now does, so the comment should say the test turns global location on and the constructor turns it off again. The file header says the constructor resets the shared Settings.Instance, and that the settings test reloads by nulling the cached instance. It should also mention the Core global-location reset, and that the settings test removes its file even when an assertion fails. The constructor gets its own short comment explaining why the Core flag is cleared.

Nothing here changes what any test asserts, so nothing is loosened. What the tests now guarantee is that each one starts with both singletons set to a local history location, and that no Settings.xml outlives the settings test.

@@ -1,10 +1,11 @@
 /*
  * Exercises HistoryManager, Core.HistoryManager and the Settings singleton against real files in a
- * fresh temp folder for each test. The constructor resets the shared Settings.Instance, and
- * Dispose deletes the work folder. Save writes content and then calls AddFile, so each call
- * records one history version, and Contents reads those versions back oldest first. The settings
- * test writes to Settings.xml under DataHome, then reloads it by nulling the private cached
- * instance.
+ * fresh temp folder for each test. The constructor resets the shared Settings.Instance and the
+ * global location of Core.Settings.Instance, and Dispose deletes the work folder. Save writes
+ * content and then calls AddFile, so each call records one history version, and Contents reads
+ * those versions back oldest first. The settings test writes to Settings.xml under DataHome, then
+ * reloads it by nulling the private cached instance; it removes the file and reloads again even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
             // test shows all versions kept.
             Settings.Instance.MaxHistoryFiles = 0;
             Settings.Instance.UseGlobalHistoryLocation = false;
+            // Core classes keep their own Settings singleton, which the Core test points at a
+            // global location inside its work folder; that folder is deleted in Dispose, so the
+            // global location is turned off again here before every test.
+            Core.Settings.Instance.UseGlobalHistoryLocation = false;
         }
 
         public void Dispose()
@@ -175,7 +180,8 @@
         [Fact]
         public void CoreGlobalLocationFollowsTheFolderPath()
         {
-            // Core classes keep a separate Settings singleton that the constructor does not reset.
+            // Core classes keep a separate Settings singleton; this test turns its global location
+            // on, and the constructor turns it off again before the next test.
             Core.Settings.Instance.UseGlobalHistoryLocation = true;
             Core.Settings.Instance.GlobalHistoryLocation = Path.Combine(work, "global");
             string[] files = { Path.Combine(work, "x", "docs", "a.txt"), Path.Combine(work, "y", "docs", "a.txt") };
@@ -201,24 +207,33 @@
         [Fact]
         public void SettingsComeBackFromTheFileAndFallBackToDefaults()
         {
-            var saved = new Settings { MaxHistoryFiles = 7, Language = 3, UseGlobalHistoryLocation = true, GlobalHistoryLocation = "/x", IsPaneVisible = true };
-            saved.Save();
             string settingsFile = Path.Combine(DataHome, "AutoHistory", "Settings.xml");
-            Assert.True(File.Exists(settingsFile));
-
-            Settings loaded = Reload();
-            Assert.Equal(new object[] { 7, 3, true, "/x", true },
-                new object[] { loaded.MaxHistoryFiles, loaded.Language, loaded.UseGlobalHistoryLocation, loaded.GlobalHistoryLocation, loaded.IsPaneVisible });
-
-            // Truncated XML; the reload is expected to fall back to defaults (0 and false) rather
-            // than throw.
-            File.WriteAllText(settingsFile, "<Settings><MaxHistoryFiles>");
-            loaded = Reload();
-            Assert.Equal(0, loaded.MaxHistoryFiles);
-            Assert.False(loaded.UseGlobalHistoryLocation);
-            File.Delete(settingsFile);
-            // Reloading with no file leaves the singleton at defaults for later tests.
-            Reload();
+            try
+            {
+                var saved = new Settings { MaxHistoryFiles = 7, Language = 3, UseGlobalHistoryLocation = true, GlobalHistoryLocation = "/x", IsPaneVisible = true };
+                saved.Save();
+                Assert.True(File.Exists(settingsFile));
+
+                Settings loaded = Reload();
+                Assert.Equal(new object[] { 7, 3, true, "/x", true },
+                    new object[] { loaded.MaxHistoryFiles, loaded.Language, loaded.UseGlobalHistoryLocation, loaded.GlobalHistoryLocation, loaded.IsPaneVisible });
+
+                // Truncated XML; the reload is expected to fall back to defaults (0 and false)
+                // rather than throw.
+                File.WriteAllText(settingsFile, "<Settings><MaxHistoryFiles>");
+                loaded = Reload();
+                Assert.Equal(0, loaded.MaxHistoryFiles);
+                Assert.False(loaded.UseGlobalHistoryLocation);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails. The file may not exist if Save failed
+                // before writing it.
+                if (File.Exists(settingsFile))
+                    File.Delete(settingsFile);
+                // Reloading with no file leaves the singleton at defaults for later tests.
+                Reload();
+            }
         }
 
         // Clears the cached instance so that the next read loads Settings.xml afresh.
